A sprite marked as tiled cannot use an image from a sprite sheet. Geometry is calculated during Setup and again on later layout passes, and at that point such a sprite throws a bare exception with no message. A sheet-based tiled sprite therefore cannot even be built. Tiled backgrounds, borders and strips usually come from sprite sheets, so this is a real gap.

Tiled sheet tiles should repeat across the sprite's drawn area the same way a whole texture does, with the last row and column cropped. They should rotate, flip and cull as one image.

Today both geometry paths end with the same tiled block. If `_tiled` is set and `Image.IsFromSpriteSheet` is true, it throws `new Exception()`. Otherwise it sets `_renderOrigin` to `_originX*width` and `_originY*height` and sets `_sourceRectangle` to `new Rectangle(0, 0, (int)width, (int)height)`. The whole-texture case therefore samples a source region as large as the drawn area in layout units. That repeats the texture at one texel per layout unit, presumably because the sprite batch is begun with a wrapping sampler. Setup always ends with `CalculateRenderGeometry`, so a sprite whose definition says `Tiled` and whose texture lives on a sheet fails as soon as the builder calls `Setup`. The only message is the default exception text.

The cause is clear. Wrapping only works when the sampled region is the whole texture. On a sheet, an enlarged source rectangle would run into the neighbouring tiles rather than wrap back to the start of this one. A single `SpriteBatch.Draw` call cannot express "repeat this sub-rectangle", which is probably why the case was refused.

I see two fixes. The first is to unpack the sheet tile into its own texture at load time and then reuse the wrap path. That belongs to the content loader, not to this component, and it would add texture memory for every tiled sprite. The second is to draw the tile several times, once per cell of a grid covering the drawn area. That stays entirely inside this class and needs nothing new from the loader. I take the second.

To keep the result the same as the whole-texture path, I lay out the grid in the same units. One source texel is one layout unit, and the covered area is `(int)width` by `(int)height`, the same truncation the whole-texture source rectangle uses. Columns start every `rect.Width` units and rows every `rect.Height`. The last column and the last row take only what remains, so their source rectangles keep the tile's X and Y but shrink in width or height. Each piece is drawn at a destination size of its source size times `_renderDestination.Width / width` (or the height equivalent), rounded. That ratio is exactly how the whole area's destination relates to its layout size, so `_scaleX`, `_scaleY` and the parent's inherited scale carry through without being recomputed.

Rotation is what makes naive tiling wrong. If every piece got its own position, each would spin about its own corner and the grid would come apart. Instead, every piece is drawn at the shared pivot, `_renderDestination.X` and `.Y`, with the same `_renderRotate`. Its origin is the tiled `_renderOrigin` minus the piece's offset within the area. The origin is in source pixels, as the existing comment on `_renderOrigin` says `SpriteBatch.Draw` expects, and it may fall outside the piece's own source rectangle. Because of that shift, all pieces turn about one point and the grid rotates as one image. This is also why the tiled origin has to be set before the pieces are laid out: I move the two `_renderOrigin` assignments ahead of the sprite-sheet check.

Flipping needs the same care. A flip effect on each piece mirrors that piece, but the grid must be mirrored too, or the cropped remainder stays on the right while everything else appears reversed. I read the effective flips from `_spriteEffects`. In the parent path that value already folds in the parent's horizontal flip; in the null-parent path it holds the sprite's own flags. When a flip is on, a piece's drawn offset becomes the total size minus its offset minus its own size. The cropped remainder then lands at the left or top edge. Its source is still the leading part of the tile, drawn mirrored, so the strip is an exact mirror of the unflipped one. The origin follows the same convention as the single draw, measured in the destination's unflipped frame, because the file already relies on that when a sprite flips itself.

Here is an example. Take a 64×32 tile at sheet position (128, 0), a sprite 150 wide and 32 high, scale 1, no parent scale and origin 0. Today Setup throws. With the change there are three pieces with source widths 64, 64 and 22. All sit at (128, 0) with height 32, destinations 64, 64 and 22 wide, and origins (0, 0), (-64, 0) and (-128, 0). With horizontal flip the drawn offsets become 86, 22 and 0, so the origins are (-86, 0), (-22, 0) and (0, 0). The 22-wide remainder now sits at the left edge.

Now a scaled case. Suppose `_scaleX` is 1.5 and the parent's inherited scale is 2, so a 150-wide area has a destination 450 wide. The ratio is 3, so the pieces become 192, 192 and 66 pixels wide. Their origins stay in source pixels, and the sprite batch scales them by each piece's own destination-to-source ratio.

The pieces are stored in three parallel lists of source rectangles, destinations and origins. The lists are created once and cleared on each layout pass, so repeated geometry passes do not allocate. The lists need a `System.Collections.Generic` import, which the file does not yet have. Degenerate input leaves them empty: a zero-sized tile, or a width or height that is zero or less. The sprite then draws nothing rather than dividing by zero. The existing zero-scale early return still keeps the previous pass's values, lists included.

`Draw` changes in one place. The hard-cull test stays first and unchanged, because the grid covers exactly the area that `_cullBounds` was built from. This holds both in the unrotated box at `_location` and in the rotated square. After that, a sprite that is tiled and from a sheet loops over its pieces, and every other sprite keeps its single draw call with the same arguments as today. I branch on `_tiled && Image.IsFromSpriteSheet`, not on whether the lists have entries. An empty list must mean "draw nothing", not "fall back to the stale single destination".

The whole-texture tiled path keeps its behaviour: same origin values and same `(0, 0, (int)width, (int)height)` source rectangle. Only the order of the origin assignment and the sheet check changes, and that check no longer throws. Non-tiled sprites never reach the new code. The comment in the parent path that says tiled drawing throws for sprite-sheet images becomes false, so I rewrite it to describe both branches. I keep its note that the cull box and `_worldOrigin` come from the untiled origin, because that remains true. Rounding each piece's destination on its own can leave a one-pixel difference between pieces under fractional scales. I accept that, since the single destination is rounded the same way today.

A test should set up a tiled sprite on a sheet tile and check that `Setup` no longer throws. It should check that a 150-wide area over a 64-wide tile yields pieces of 64, 64 and 22 with origins 0, -64 and -128, and that horizontal flip turns those origins into -86, -22 and 0. It should also check that a whole-texture tiled sprite still gets a source rectangle the size of its drawn area.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalreza.Core;
 using Jalreza.XNA;
 using Microsoft.Xna.Framework;
@@ -64,6 +65,14 @@
         protected Rectangle _renderDestination;
 
         protected Rectangle _sourceRectangle;
+
+        // Pieces of a tiled sprite-sheet image, filled by CalculateSpriteSheetTiles. Every piece
+        // is drawn at the shared pivot with its own origin.
+        protected readonly List<Rectangle> _tileSources = new List<Rectangle>();
+
+        protected readonly List<Rectangle> _tileDestinations = new List<Rectangle>();
+
+        protected readonly List<Vector2> _tileOrigins = new List<Vector2>();
 
 		protected Vector2 _location;
 
@@ -364,7 +373,17 @@
 
             if (_spriteBatch != null)
 			{
-				_spriteBatch.Draw(Image.Texture, _renderDestination, _sourceRectangle, RenderColor, _renderRotate, _renderOrigin, _spriteEffects, 0f);
+				if (_tiled && Image.IsFromSpriteSheet)
+				{
+					for (int i = 0; i < _tileSources.Count; i++)
+					{
+						_spriteBatch.Draw(Image.Texture, _tileDestinations[i], _tileSources[i], RenderColor, _renderRotate, _tileOrigins[i], _spriteEffects, 0f);
+					}
+				}
+				else
+				{
+					_spriteBatch.Draw(Image.Texture, _renderDestination, _sourceRectangle, RenderColor, _renderRotate, _renderOrigin, _spriteEffects, 0f);
+				}
 			}
 		}
 
@@ -705,20 +724,23 @@
                 _cullBounds.Height = _renderDestination.Height;
             }
 
-		    // Tiled drawing throws for sprite-sheet images. Otherwise the source rectangle takes
-		    // the drawn size, so the texture is not stretched. The cull box and _worldOrigin were
-		    // already computed from the untiled origin.
+		    // A whole texture gets a source rectangle of the drawn size, so it repeats instead of
+		    // stretching. A sprite-sheet tile cannot wrap inside the sheet, so it is split into a
+		    // grid of pieces instead. The cull box and _worldOrigin were already computed from
+		    // the untiled origin.
 		    if (_tiled)
 			{
+			    _renderOrigin.X = _originX*width;
+                _renderOrigin.Y = _originY*height;
+
                 if (Image.IsFromSpriteSheet)
 			    {
-                    throw new Exception();
-                }
-
-			    _renderOrigin.X = _originX*width;
-                _renderOrigin.Y = _originY*height;
-
-                _sourceRectangle = new Rectangle(0, 0, (int)width, (int)height);
+                    CalculateSpriteSheetTiles(rect, width, height);
+                }
+                else
+                {
+                    _sourceRectangle = new Rectangle(0, 0, (int)width, (int)height);
+                }
 			}
 		}
 
@@ -936,17 +958,63 @@
 
             if (_tiled)
             {
-                if (Image.IsFromSpriteSheet)
-                {
-                    throw new Exception();
-                }
-
                 _renderOrigin.X = _originX * width;
                 _renderOrigin.Y = _originY * height;
 
-                _sourceRectangle = new Rectangle(0, 0, (int)width, (int)height);
+                if (Image.IsFromSpriteSheet)
+                {
+                    CalculateSpriteSheetTiles(rect, width, height);
+                }
+                else
+                {
+                    _sourceRectangle = new Rectangle(0, 0, (int)width, (int)height);
+                }
             }
         }
+
+		/// <summary>
+		/// Covers width × height layout units with copies of a sprite-sheet tile, one texel per
+		/// unit as in the whole-texture tiled path, cropping the last column and row. Every piece
+		/// is drawn at the pivot with an origin shifted by its offset, so the grid rotates as one
+		/// image, and a flip mirrors the grid as well as each piece. Needs _renderOrigin,
+		/// _renderDestination and _spriteEffects from the current pass.
+		/// </summary>
+		protected void CalculateSpriteSheetTiles(Rectangle tile, float width, float height)
+		{
+			_tileSources.Clear();
+			_tileDestinations.Clear();
+			_tileOrigins.Clear();
+
+			if (tile.Width <= 0 || tile.Height <= 0 || width <= 0f || height <= 0f)
+			{
+				return;
+			}
+
+			float ratioX = _renderDestination.Width / width;
+			float ratioY = _renderDestination.Height / height;
+			bool flipHorizontal = (_spriteEffects & SpriteEffects.FlipHorizontally) != 0;
+			bool flipVertical = (_spriteEffects & SpriteEffects.FlipVertically) != 0;
+
+			int totalWidth = (int) width;
+			int totalHeight = (int) height;
+
+			for (int offsetY = 0; offsetY < totalHeight; offsetY += tile.Height)
+			{
+				int sourceHeight = Math.Min(tile.Height, totalHeight - offsetY);
+				int drawnY = flipVertical ? totalHeight - offsetY - sourceHeight : offsetY;
+
+				for (int offsetX = 0; offsetX < totalWidth; offsetX += tile.Width)
+				{
+					int sourceWidth = Math.Min(tile.Width, totalWidth - offsetX);
+					int drawnX = flipHorizontal ? totalWidth - offsetX - sourceWidth : offsetX;
+
+					_tileSources.Add(new Rectangle(tile.X, tile.Y, sourceWidth, sourceHeight));
+					_tileDestinations.Add(new Rectangle(_renderDestination.X, _renderDestination.Y,
+						(int) Math.Round(sourceWidth*ratioX), (int) Math.Round(sourceHeight*ratioY)));
+					_tileOrigins.Add(new Vector2(_renderOrigin.X - drawnX, _renderOrigin.Y - drawnY));
+				}
+			}
+		}
 
 		/// <summary>
 		/// The sprite's alpha is multiplied by the parent's AlphaPercent and truncated: 200 at 0.5
